When a laser starts, only its thickness is animated. From the first drawn frame the beam already spans the whole distance between its two points, so it fades in as a thin line and never looks fired from its source.

We want an opt-in setting, per beam in the inspector, that makes a starting laser shoot out from its first point to its second while it thickens. Stopping should still only thin the beam, at whatever length it has reached. Owners also need to ask how far the beam currently reaches. Beams without the setting must look exactly as today.

The coroutine animates one quantity. It remembers m_currentWidth in start, eases it toward target with the smoothstep value smoothT, and sets the exact target once the loop ends. Nothing comparable exists for length: DrawLaser takes AB as B - A from the full endpoints, whatever stage the animation is in. A starting beam is therefore full length and very thin, then full length and thicker. For an attack fired from a source, that reads as a line fading in.

Owners could fake the effect by passing a moving second point, but every one of them would need its own timer, and that timer would have to agree with the easing in here. AIGameMonte and AILizardManEngineer, for instance, simply pass a point one unit below the laser on each draw. The progress value already lives in this coroutine, so the natural place is beside the width: a second animated value, m_currentReach, holding the share of the distance covered, from 0 to 1. I drive it with the same smoothT and the same duration, which keeps tip and thickness in step and avoids a second coroutine that would have to be cancelled separately.

In DrawLaser I shorten B toward A by that share just before AB is computed, after any conversion to local space. Converting a point keeps proportions along a line, so the share means the same in both space modes. Everything derived from AB and B then describes the shorter beam, so the far cap should sit at the moving tip with its usual shape. Scaling the finished mesh instead would squash the cap and probably stretch whatever pattern the material draws along the beam.

Take endpoints (0, 0, 0) and (0, -10, 0) in local space, with a width target of 1, starting from rest. At t = 0.25, smoothT is 0.15625, so the width is 0.15625 under both versions. Today AB is (0, -10, 0) at that moment. With the setting on, B becomes (0, -1.5625, 0) and AB has length 1.5625. At t = 0.5 the width is 0.5, and the length is 5 rather than 10. Once the loop ends, both versions give length 10 and width 1.

Stopping needs a decision. I do not want the tip to retract or, worse, to keep travelling while the beam dies, so when stopLaser is true the reach target equals the reach at that moment. A beam stopped at 0.5 thins out at half length. If it is started again before it has vanished, reach continues from 0.5 to 1, just as width continues from its current value. Only when the stop completes does reach go back to 0, before the object is deactivated, so the next start begins at the source again.

At the very first step from rest, both width and reach are 0, so A and B coincide and dirAB is a zero vector. That is harmless, because the beam has no thickness then either and nothing is visible today at that step. A duration of 0 behaves as it does for width: one step at the starting values, then the exact targets.

The setting is a serialized bool that defaults to false, so existing beams stay off, and DrawLaser leaves B untouched in that case. Damage checks are probably done by the owners, and with the setting on they could hit beyond the visible tip. GetReach lets them match the two; it returns 1 whenever the setting is off, so an owner can multiply by it unconditionally. Whether a given boss should do so still has to be checked when its beam is switched over.

A test should pin the off case first: the same vertices at every stage of a start and stop. With the setting on, it should check that reach climbs from 0 to exactly 1, stays fixed during a stop, resumes from the same value on an early restart, and is 0 after a completed stop. Calling StartLaser on a fully extended beam should leave its length alone, since reach then eases from 1 to 1.

@@ -4,7 +4,9 @@
  * eases m_currentWidth toward the serialized width or toward zero. DrawLaser, which the owner
  * calls each frame, rebuilds eight vertices from that current width, so a width change shows only
  * on the next DrawLaser. Stopping ends with the mesh cleared and the object deactivated, and
- * IsShooting stays true until then so callers keep drawing the shrinking beam.
+ * IsShooting stays true until then so callers keep drawing the shrinking beam. With
+ * m_extendOnStart set, the same coroutine also carries the far end out from the first point to
+ * the second while the beam starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,9 @@
     [SerializeField] private float m_animDuration;
     [SerializeField] private string m_sortingLayerName;
     [SerializeField] private int m_orderInLayer;
+    // When set, a starting beam shoots out from pointA to pointB while it widens; otherwise it
+    // spans the full distance from the first frame.
+    [SerializeField] private bool m_extendOnStart = false;
 
     private MeshFilter m_meshFilter;
     private Mesh m_mesh;
@@ -26,6 +31,11 @@
     /// m_width is only the target read by the next StartLaser.
     /// </summary>
     private float m_currentWidth;
+    /// <summary>
+    /// Share of the distance from pointA to pointB that the beam covers, from 0 to 1. It is only
+    /// applied when m_extendOnStart is set.
+    /// </summary>
+    private float m_currentReach;
     private Coroutine m_animateCoroutine;
     private bool m_shooting;
     private Renderer m_rdr;
@@ -83,6 +93,12 @@
         if (m_space == Space.World) {
             A = m_transform.InverseTransformPoint(A);
             B = m_transform.InverseTransformPoint(B);
+        }
+
+        // Moving B itself, rather than scaling the finished mesh, keeps the front cap undistorted
+        // at the travelling tip.
+        if (m_extendOnStart) {
+            B = Vector3.Lerp(A, B, m_currentReach);
         }
 
         Vector3 AB = B - A;
@@ -173,18 +189,25 @@
     private IEnumerator AnimateWidthCoroutine(float target, float duration, bool stopLaser) {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
         float start = m_currentWidth;
+        // A stopping beam keeps the length it has reached and only gets thinner.
+        float startReach = m_currentReach;
+        float targetReach = stopLaser ? startReach : 1.0f;
 
         // t advances by frame time divided by duration, and smoothstep 3t²-2t³ eases both ends:
         // for example, t = 0.25 gives 0.15625 and t = 0.5 gives 0.5.
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / duration) {
             float smoothT = t * t * (3.0f - 2.0f * t);
             m_currentWidth = Mathf.Lerp(start, target, smoothT);
+            m_currentReach = Mathf.Lerp(startReach, targetReach, smoothT);
             yield return wait;
         }
-        // The loop can exit with t past 1, so the exact target is set afterwards.
+        // The loop can exit with t past 1, so the exact targets are set afterwards.
         m_currentWidth = target;
+        m_currentReach = targetReach;
         if (stopLaser) {
             m_shooting = false;
+            // The next StartLaser shoots out from pointA again.
+            m_currentReach = 0.0f;
             // The mesh is emptied so a later StartLaser shows no old beam until DrawLaser runs
             // again.
             m_mesh.Clear();
@@ -193,6 +216,14 @@
         m_animateCoroutine = null;
     }
 
+    /// <summary>
+    /// Share of the distance between the two points that DrawLaser covers, from 0 to 1. It is
+    /// always 1 for beams that do not extend on start.
+    /// </summary>
+    public float GetReach() {
+        return m_extendOnStart ? m_currentReach : 1.0f;
+    }
+
     public bool IsShooting() {
         return m_shooting;
     }
